A view can hold items deleted from it in its Deleted list, but its change tracking ignores that list. A view whose state is Clean still reports Changed as false when items sit in Deleted. Cleaning the view marks it Clean but keeps those deletions, so they look pending forever. Nothing records a deletion in a way that also marks the view as edited and in need of validation.

Pending deletions should count as changes. There should be one supported way to record a deletion and to take it back. Cleaning a view should settle its deletions.

Today the view keeps two separate records of what has happened to it. One is m_State, changed through the State setter, which also resets Validated whenever it stores a new value. The other is m_Deleted, a List<iBase> behind the Deleted property. The getter creates that list on first read. Nothing else in the class looks at it. Changed is computed only from State, and Clean() only sets State to Clean.

That split causes the problem. Callers get items into the list by reading Deleted and calling Add on it, or by assigning a list through the setter. Doing so touches neither the state nor the Validated flag.

Take a view whose State is Clean and which has Validated set to true. A caller runs Deleted.Add(x). Afterwards State is still Clean, Changed returns false, and Validated is still true. Anything that decides whether to save or re-validate by asking Changed will skip this view, even though it carries a deletion. The view collections probably do exactly that, since they iterate BaseView items and the base class offers Changed for the purpose.

The reverse problem comes after a save. Clean() marks the view Clean but keeps every item in Deleted. If later code honours Deleted at all, it finds the old deletions again and may try to apply them twice. If it does not, they are dead weight that is only hidden because Changed ignores them.

I want the deletions to be part of the view's change state, in three ways. First, I add a read-only HasDeleted property that reports whether any deletions are pending. It reads m_Deleted directly and checks it for null and for a count above zero, so merely asking does not create an empty list. It carries XmlIgnoreAttribute like Deleted, since the list itself is not serialized and I do not want to add anything to the stored format.

Second, Changed becomes "State is not Clean, or HasDeleted". For the example above, a Clean view with x added directly through Deleted now reports true. For every view without pending deletions the answer is exactly what it is today. Callers that use Changed as a save filter see a difference only in the case that is wrong now, which is the difference the task asks for.

Third, Clean() clears m_Deleted when the list exists, after setting State. Once the owner has persisted the view, its deletions are settled just as its edits are. I deliberately call Clear on the existing list rather than setting the field to null. A caller that took a reference from the getter and keeps using it stays attached to the view's list, instead of adding to a detached one the view no longer sees. The cost is that a list handed in through the setter is emptied in place. That matches "the view's pending deletions are done", but anything that reads Deleted after calling Clean() still has to be checked. I expect the save path to process Deleted first and clean afterwards, which is probably the only order that makes sense today as well.

Next, there should be a supported way to record a deletion that keeps the state consistent. MarkDeleted(iBase) adds the item to Deleted unless it is already there, then sets State to eState.Dirty through the existing setter, then sets Validated to false. Going through the setter keeps the current transition rules. A Clean view becomes Dirty. An Added view stays Added, since Added followed by Dirty is ignored there. A Deleted view stays Deleted. In the Added and Deleted cases the setter stores nothing and so leaves Validated alone, which is why MarkDeleted clears Validated itself. The set of changes the view carries has changed, so an earlier validation no longer covers it.

For example, on an Added view with Validated true, MarkDeleted(x) leaves State as Added, makes Validated false and leaves one item in Deleted. On a Clean view the same call yields State Dirty and Validated false. The setter already clears the flag there, and the extra assignment is harmless.

Recording the same item twice is a no-op. The method returns before touching state or the flag, so it is safe to call repeatedly from UI code. The duplicate check uses List.Contains and therefore whatever equality iBase implementations define. I accept that, because that list is the view's own notion of membership.

A null item is rejected with ArgumentNullException. A null entry in Deleted would only fail later, in whatever code processes deletions, so it is better to fail where it is recorded. I considered silently ignoring null and rejected it, because it would hide a caller bug in a method whose whole point is bookkeeping.

The counterpart is RestoreDeleted(iBase), which takes an item back out and returns whether it was there. It returns false for null or when no list exists yet, again without creating one. On success it clears Validated, since the pending changes differ again. It does not move the state back to Clean even when the list becomes empty. The view may be Dirty because of unrelated field edits, and the base class has no way to tell those apart. Guessing Clean would reintroduce the very bug this work removes, in the other direction. Both methods are virtual, like Clean() and Changed, so a subclass that keeps extra bookkeeping for its children can extend them and call the base.

I keep everything else as it is. The Deleted getter and setter keep their behaviour, and direct Add calls still work. Such calls now simply show up in Changed and get settled by Clean(). The State setter's rules, the constructors and the throwing DataType and Owner properties stay as they are. The file's header comment says only that Clean, Changed and the view collections rely on the state, which would become incomplete, so I extend it to say that pending deletions count too. I also put a summary on Deleted pointing to the supported way of recording deletions.

A test derived from BaseView, like the View class the collection tests already derive, should pin down several cases. A Clean view with an item added through Deleted reports Changed true, and after Clean() it reports Changed false with an empty Deleted. MarkDeleted on a Clean view yields Dirty, and on an Added view it stays Added with Validated false. A second MarkDeleted with the same item leaves one entry and does not reset a Validated flag set in between. RestoreDeleted returns true and then false for the same item and keeps the state. HasDeleted on a fresh view is false and leaves the list uncreated, which is observable only indirectly, so the test should at least assert it returns false before any read of Deleted. MarkDeleted(null) throws ArgumentNullException.

@@ -2,6 +2,8 @@
  * Base for views that carry an array of BaseKey values, a lifecycle state and a Validated flag.
  * The State setter decides which transitions are taken and clears Validated on each one it stores.
  * Clean, Changed and the view collections all rely on that state.
+ * Items removed from a view wait in Deleted; while any are pending the view counts as changed,
+ * and Clean settles them together with the state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
             set { m_Keys = value; }
         }
 
+        /// <summary>
+        /// Items deleted from this view and not yet settled by Clean. Prefer MarkDeleted and
+        /// RestoreDeleted, which keep State and Validated in step with the list.
+        /// </summary>
         [XmlIgnoreAttribute]
         public List<iBase> Deleted
         {
@@ -74,6 +80,58 @@
                 return m_Deleted;
             }
             set { m_Deleted = value; }
+        }
+
+        /// <summary>
+        /// True when deletions are waiting in Deleted. Reads the field directly so that asking
+        /// does not create the list.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasDeleted
+        {
+            get { return m_Deleted != null && m_Deleted.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records p_Item as deleted from this view. An item already recorded is left alone.
+        /// Otherwise the view is marked Dirty through State, so an Added or Deleted view keeps
+        /// its state, and the view has to be validated again.
+        /// </summary>
+        public virtual void MarkDeleted(iBase p_Item)
+        {
+            if (p_Item == null)
+            {
+                throw new ArgumentNullException("p_Item");
+            }
+
+            if (Deleted.Contains(p_Item))
+            {
+                return;
+            }
+
+            Deleted.Add(p_Item);
+            State = eState.Dirty;
+            Validated = false;
+        }
+
+        /// <summary>
+        /// Takes p_Item back out of Deleted and returns false when it was not recorded. The state
+        /// is left as it is, since other edits may have made the view Dirty.
+        /// </summary>
+        public virtual bool RestoreDeleted(iBase p_Item)
+        {
+            if (p_Item == null || m_Deleted == null)
+            {
+                return false;
+            }
+
+            if (!m_Deleted.Remove(p_Item))
+            {
+                return false;
+            }
+
+            Validated = false;
+            return true;
         }
 
         public eState State
@@ -106,8 +164,8 @@
         public virtual bool Changed
         {
             // True for any state except Clean, so Added, Dirty and Deleted views all count as
-            // changed.
-            get { return !(State == eState.Clean); }
+            // changed. A Clean view also counts as changed while deletions wait in Deleted.
+            get { return !(State == eState.Clean) || HasDeleted; }
         }
 
         public virtual string ListItem
@@ -124,6 +182,13 @@
         public virtual void Clean()
         {
             State = eState.Clean;
+
+            // Pending deletions are settled along with the state. The list is emptied rather
+            // than replaced, so references taken from Deleted stay attached to this view.
+            if (m_Deleted != null)
+            {
+                m_Deleted.Clear();
+            }
         }
 
         public virtual string Format
